Several behaviours that the job tests' own comments describe are never actually checked. A score below the stored one is never shown to leave the high score alone. The editor's selected cells are only inspected after Clear. Clear is never tried on a path that has just been painted. The slow-down button is never pushed against its 300 ms ceiling. Painting a run of cells also still needs a hand-written loop. The tests should check each of these, and painting a sequence of cells should be a single call, so that these cases are cheap to write.

The editor test paints Bent from its far end with a hand-written foreach that calls Paint on each cell. Paint holds a button over one cell for two frames, and that is the only painting primitive the tests have. Every test that wants a stroke of several cells has to write the same loop again. A clear test, or anything else built on a partial path, would repeat it. I want a small helper that takes any sequence of cells plus the same erase flag as Paint and runs Paint over them in the order given. It does nothing more clever than that. Paint stays as it is, because single cells such as the corner at bent[ 8 ] are still painted and erased on their own.

I considered a true drag instead, with the button held from one cell to the next without the two-frame hold. Whether the editor treats a held button the same way as a fresh press is not something these lines settle. Paint's two frames per cell are the behaviour the existing assertions rest on. The helper therefore reuses Paint cell by cell. It changes nothing about how the editor is driven and only saves the loop.

The first gap is the high-score rule. GameOverKeepsAHigherScoreThatTheHighScoreScreenReads deletes the score file, resets CreepGame.HighScores and shows that 120 replaces the default of 100 for size 20. The opposite half of the rule is unchecked. A game-over score below what is stored should leave that entry as it is. I add a separate fact that starts from the same clean state by deleting Drive.ScoreFile and assigning a fresh HighScoreData. It then ends a game at 80 on size 20. Under the comment's default, HighScores[ 1 ] should still read back as dimension 20 with score 100.

The same fact then covers the case where the stored score is not a default. It stores 120 at level 6 and ends another game at 110 at level 7. The entry read back from a fresh HighScoreData should still be (20, 6, 120), with level 6 kept and not 7. This also probably confirms that GameOverState compares against the in-memory CreepGame.HighScores that the first 120 updated, and not only against what the file held. If it compared against a stale copy, 110 would wrongly win against 100.

The second gap is in the editor. The test reads selectedPath only after the Clear click at y 630, where it asserts emptiness. After that it relies on invalidCells and the final board.Path. Painting all 17 cells of Bent should leave 17 cells selected, and I assert that count right after the painting. Erasing the corner should remove exactly that cell and nothing else, so I then assert a count of 16 and that (7, 4) is not among the selected cells. After the corner is repainted, the count should be back to 17 before Enter hands the path to the wave.

I assert counts and membership, not a particular order. The editor may store cells in paint order, and Enter sorts them so that board.Path comes out in Bent's order. The sorting claim is already pinned by the existing assertion on board.Path. Locking down the internal order of selectedPath would tie the test to a detail the task does not care about.

The third gap is Clear on a path that has just been painted. The existing Clear click acts on a fresh editor whose board carries the Column path. A new fact builds the same editor, clears it, paints the first five cells of Bent with the new helper and checks that five are selected. It then clicks Clear again and asserts that selectedPath is empty. Take( 5 ) gives rows 0 to 4 of column 3. Those cells are consecutive, so no adjacency rule the editor might enforce gets in the way. The Clear button at x 100 lies left of the board, which starts at x 200, so the click cannot land on a cell.

For the example in the editor test, painting reversed Bent gives 17 selected cells under both the present and the new lines. The difference is that the new lines say so. After the right-button pass over (7, 4), the present test only learns from invalidCells that (7, 5) and (7, 3) are stranded. The new lines also show that the other 16 cells are untouched. An erase that took a neighbour with it would now fail on the count instead of slipping through as long as invalidCells happened to match.

The last gap is the speed buttons. The comment promises a floor of 30 and a ceiling of 300. The floor is reached and then pushed past once in the foreach over { 210, 120, 30, 30 }, but the ceiling is only reached once, by the first slow click, and never pushed past. I add a second slow click straight after it and expect 300 again. At the end of the test, a single slow click currently gives 120. I turn that into a climb over { 120, 210, 300, 300 } so the ceiling is also held when it is reached from below. The comment that said "the last click gives 30 + 90 = 120" would become false. I reword it to say a second slow click at 300 stays there, and the closing comment describes the climb back.

These extra clicks run more frames on the same ActionState. At the slower ticks the wave advances little, so they should not disturb anything. Even if the wave of 5 creeps had finished, the assertions read wave.TICK from the object itself and not from whatever state the click returns. That is how the present test already works.

No existing check is loosened or removed. The reversed-Bent painting, the invalidCells expectation, the Enter results, the multiplier values and the sorted board.Path all stay as they are. The helper is private to the class, so the other test files that use Column, Bent and Cells see no change. The new high-score fact deletes and rebuilds the score file exactly as its neighbour does. The "game" collection keeps these tests from running side by side, so the shared CreepGame.HighScores is not raced.

@@ -49,6 +49,14 @@
         Drive.Frame( edit, At( cell ).X, At( cell ).Y, left: !erase, right: erase );
     }
 
+    /// <summary>
+    /// Paints, or with erase clears, each cell in turn, in the order given.
+    /// </summary>
+    static void PaintAll( IGameState edit, IEnumerable<Cell> cells, bool erase = false ) {
+      foreach( Cell cell in cells )
+        Paint( edit, cell, erase );
+    }
+
     public static IEnumerable<(int, int)> Cells( IEnumerable<Cell> cells ) {
       return cells.Select( c => (c.r, c.c) );
     }
@@ -99,6 +107,22 @@
     }
 
     [Fact]
+    public void GameOverLeavesAHigherStoredScoreInPlace() {
+      File.Delete( Drive.ScoreFile );
+      CreepGame.HighScores = new HighScoreData();
+      // 80 is below the default of 100 for size 20, so the default stays.
+      new GameOverState( 80, 6, 20 );
+      HighScore kept = new HighScoreData().HighScores[ 1 ];
+      Assert.Equal( (20, 100), (kept.Dimension, kept.Score) );
+
+      // Once 120 is stored, a later 110 at a further level does not displace it.
+      new GameOverState( 120, 6, 20 );
+      new GameOverState( 110, 7, 20 );
+      kept = new HighScoreData().HighScores[ 1 ];
+      Assert.Equal( (20, 6, 120), (kept.Dimension, kept.Level, kept.Score) );
+    }
+
+    [Fact]
     public void NewGameShowsTheHelpSplashThenTheFirstLevel() {
       MenuState menu = new MenuState();
       Drive.Click( menu, 100, 850 );
@@ -127,16 +151,21 @@
 
       // Painted from the far end.
       List<Cell> bent = Bent();
-      foreach( Cell cell in Enumerable.Reverse( bent ) )
-        Paint( edit, cell );
+      PaintAll( edit, Enumerable.Reverse( bent ) );
+      Assert.Equal( 17, Drive.Field<List<Cell>>( edit, "selectedPath" ).Count );
       Drive.Frame( edit, At( bent[ 8 ] ).X, At( bent[ 8 ] ).Y );
       Paint( edit, bent[ 8 ], erase: true );
+      // Only the corner goes; the other 16 painted cells stay selected.
+      List<Cell> left = Drive.Field<List<Cell>>( edit, "selectedPath" );
+      Assert.Equal( 16, left.Count );
+      Assert.DoesNotContain( (7, 4), Cells( left ) );
       Assert.Same( edit, Drive.Press( edit, Keys.Enter ) );
       // Erasing the corner leaves (7, 5) and (7, 3) with one path neighbour each, so Enter keeps
       // the editor open and lists them.
       Assert.Equal( new[] { (7, 5), (7, 3) }, Cells( Drive.Field<List<Cell>>( edit, "invalidCells" ) ) );
 
       Paint( edit, bent[ 8 ] );
+      Assert.Equal( 17, Drive.Field<List<Cell>>( edit, "selectedPath" ).Count );
       IGameState wave = Drive.Press( edit, Keys.Enter );
       Assert.IsType<ActionState>( wave );
       // Under a second of the 25 spent: multiplier 3 (4 only at the very start).
@@ -150,6 +179,18 @@
       Assert.IsType<ActionState>( Drive.Click( new EditState( board, new List<Tower>(), 30, 0, 1 ), 100, 510 ) );
       IGameState late = Drive.Frame( new EditState( board, new List<Tower>(), 30, 0, 1 ), 0, 0, seconds: 26 );
       Assert.Equal( 1, Drive.Field<int>( late, "mult" ) );
+    }
+
+    [Fact]
+    public void EditorClearWipesAFreshlyPaintedPath() {
+      EditState edit = new EditState( Column(), new List<Tower>(), 30, 0, 1 );
+      Drive.Click( edit, 100, 630 );
+      // Rows 0 to 4 of column 3, painted in order.
+      PaintAll( edit, Bent().Take( 5 ) );
+      Assert.Equal( 5, Drive.Field<List<Cell>>( edit, "selectedPath" ).Count );
+
+      Drive.Click( edit, 100, 630 );
+      Assert.Empty( Drive.Field<List<Cell>>( edit, "selectedPath" ) );
     }
 
     [Fact]
@@ -195,15 +236,20 @@
     public void SpeedButtonsKeepTheTickWithin30And300() {
       ActionState wave = new ActionState( Column(), new List<Tower>(), 5, 0, 1, 1 );
       // y 390 slows the tick and y 490 speeds it up, in steps of 90 ms, with 30 as the floor and
-      // 300 as the ceiling; the last click gives 30 + 90 = 120.
+      // 300 as the ceiling; a second slow click at 300 stays there.
+      Drive.Click( wave, 100, 390 );
+      Assert.Equal( 300, wave.TICK );
       Drive.Click( wave, 100, 390 );
       Assert.Equal( 300, wave.TICK );
       foreach( int tick in new[] { 210, 120, 30, 30 } ) {
         Drive.Click( wave, 100, 490 );
         Assert.Equal( tick, wave.TICK );
       }
-      Drive.Click( wave, 100, 390 );
-      Assert.Equal( 120, wave.TICK );
+      // From the floor the slow button climbs back 30 + 90 = 120, then 210, then 300, and stops.
+      foreach( int tick in new[] { 120, 210, 300, 300 } ) {
+        Drive.Click( wave, 100, 390 );
+        Assert.Equal( tick, wave.TICK );
+      }
     }
   }
 }
